Failures while the Bluetooth link is being rebuilt are handled loosely. If anything goes wrong inside the background reconnection loop, such as a status listener throwing or the client failing to close, the loop logs a bare line and stops for good, so the device is never reconnected. If closing the client throws, cleanup stops halfway and the status stays at Disconnecting. A connect that yields no stream or socket leaves the client open. The connect-failure log also omits the exception type and socket error code. Reconnection should survive one bad attempt, cleanup should always finish, and logs should show the cause.

Every second, the reconnection loop checks `IsReconnecting`. When the flag is set, it calls `Close()`, sleeps `RECONNECTION_WAIT`, and calls `Open()`. The whole pass sits inside a bare `catch`. That catch logs "Closing connection before thread dies", calls `Close()` once more and breaks out of the loop. This path exists so that `StopReconnectionThread` can interrupt the sleep and end the thread. It also catches every other exception. So a single unexpected failure in one pass, for example from `Close()` or a listener reached through `SetConnectionStatus`, ends the only thread that brings the link back. The log line says nothing about what went wrong.

The final `Close()` inside that catch is not protected. If it throws, the exception escapes the thread body. In .NET an unhandled exception on any thread, including a background one, tears down the process by default.

`Close()` is weak in its own way. It clears `btSerialStream`, calls `btClient.Close()`, and only then clears `socket` and moves Disconnecting to Disconnected. If `btClient.Close()` throws, `socket` keeps its old value and the status stays at Disconnecting. Listeners never get the Disconnected event. `Close()` runs at the top of every reconnection pass and in `Open`'s catch, so this partial cleanup sits right on the reconnect path.

In `Open`, the two paths where the client connects but returns a null stream or a null socket log an error, set Disconnected and return false. Neither closes `btClient`. The client stays connected and is then replaced by a fresh `BluetoothClient` on the next attempt, which leaks the old one. The catch in `Open` logs only `ex.Message`. That hides whether the failure was a socket error, and which one.

My approach is one private helper that releases the client. It clears the stream, closes the client inside a try/catch that logs and swallows, and clears the socket. `Close()` uses it in place of its inline sequence, so the status change to Disconnected always happens even when the client's close throws. The two null paths in `Open` call the same helper before setting Disconnected, so the client is closed there too. The status events on those paths stay Connecting then Disconnected, because the helper does not touch the status. I considered routing those paths through `Close()` instead. That would add a Disconnecting event callers have never seen there, so the helper is the smaller change.

In the reconnection loop I split the catch. `ThreadInterruptedException` keeps today's meaning: close and exit. The close now runs through a small method that logs and swallows any failure, so nothing escapes the thread. Every other exception is logged with its full `ToString()` at Error level, and the loop continues. `IsReconnecting` is not touched in that catch, so a failed pass leaves the flag set and the next pass retries. The catch sleeps `RECONNECTION_WAIT` before looping. Without that sleep, a `Close()` that throws every time at the top of the pass would spin without pause. The sleep can itself be interrupted by `StopReconnectionThread`, so it gets its own `ThreadInterruptedException` catch that does the same close-and-exit. The `break` inside that nested try still leaves the while loop, since only leaving a finally is forbidden. The comment above the loop claims an exception ends it. After this change that is true only of the interrupt, so the comment has to be rewritten.

In `Open`'s catch, the log should carry the exception's type name. When the exception is a `SocketException`, it should also carry the native error code, the same property `Read` already logs. Take a connect that fails with a `SocketException` whose `NativeErrorCode` is 10060 and whose message is M. Today the line reads "Unable to open a connection to <name>. Reason: M". With the new lines it reads "Reason: SocketException: M (socket error 10060)". An `InvalidOperationException` with message M gives "Reason: InvalidOperationException: M" and no code suffix.

Now consider a listener that throws on the Disconnecting event during the `Close()` at the top of a pass. Today the bare catch runs `Close()` again. If that throws too, the exception leaves the thread; if not, the loop still breaks and reconnection is dead for the life of the object. With the new lines, the exception is logged and the thread sleeps a second. The flag is still set, so the next pass tries again.

Nothing public changes. The signatures stay the same, `Close()` still returns true, and `Write`, `Read` and `isSocketConnected` are untouched. The construction path callers use is the same. `StopReconnectionThread`'s comment promises that an interrupt becomes a final Close and exit, and it stays accurate.

A test should pin down several cases. A client whose `Close()` throws must still leave the connection at Disconnected with `socket` cleared. An exception thrown from a status listener during a reconnection pass must not stop later passes. An interrupt during either sleep must end the thread after one close attempt. The null-stream path of `Open` must leave the client closed.

@@ -83,13 +83,15 @@
 
                         this.btSerialStream = this.btClient.GetStream();
                         if (this.btSerialStream == null) {
-                            Logger.Log(LogLevel.Error, "Got an null serialStream from btClient");
+                            Logger.Log(LogLevel.Error, "Connected to <" + this.Device.Name + "> but the client returned no serial stream; releasing the client.");
+                            this.ReleaseClient();
                             this.SetConnectionStatus(ConnectionStatus.Disconnected);
                             return false;
                         } else {
                             this.socket = this.btClient.Client;
                             if (this.socket == null) {
-                                Logger.Log(LogLevel.Error, "Got an null socket from btClient");
+                                Logger.Log(LogLevel.Error, "Connected to <" + this.Device.Name + "> but the client returned no socket; releasing the client.");
+                                this.ReleaseClient();
                                 this.SetConnectionStatus(ConnectionStatus.Disconnected);
                                 return false;
                             } else {
@@ -110,7 +112,12 @@
                     // already set, so Reconnect returns early and the loop simply tries again a
                     // second later.
                     Close();
-                    Logger.Log(LogLevel.Debug, "Unable to open a connection to <" + this.Device.Name + ">. Reason: " + ex.Message);
+                    string reason = ex.Message;
+                    SocketException socketError = ex as SocketException;
+                    if (socketError != null) {
+                        reason += " (socket error " + socketError.NativeErrorCode + ")";
+                    }
+                    Logger.Log(LogLevel.Debug, "Unable to open a connection to <" + this.Device.Name + ">. Reason: " + ex.GetType().Name + ": " + reason);
                     Reconnect();
                     return false;
                 }
@@ -132,12 +139,9 @@
                 Logger.Log(LogLevel.Debug, "Disconnecting");
             }
 
-            this.btSerialStream = null;
-            if (this.btClient != null) {
-                this.btClient.Close();
-            }
-
-            this.socket = null;
+            // A client that fails to close is logged inside ReleaseClient, so the status below
+            // still reaches Disconnected.
+            this.ReleaseClient();
 
             if (this.ConnectionStatus == ConnectionStatus.Disconnecting) {
                 this.SetConnectionStatus(ConnectionStatus.Disconnected);
@@ -238,6 +242,22 @@
             return this.btClient != null && this.btClient.Connected;
         }
 
+        /// <summary>
+        /// Drops the stream, closes the client if there is one and drops the socket. A failure
+        /// while closing the client is logged and swallowed so the caller can finish its cleanup.
+        /// </summary>
+        private void ReleaseClient() {
+            this.btSerialStream = null;
+            if (this.btClient != null) {
+                try {
+                    this.btClient.Close();
+                } catch (Exception ex) {
+                    Logger.Log(LogLevel.Debug, "Error while closing the Bluetooth client for <" + this.Device.Name + ">: " + ex.GetType().Name + ": " + ex.Message);
+                }
+            }
+            this.socket = null;
+        }
+
         public override void OnDisconnect() {
             Logger.Log(LogLevel.Info, "BluetoothConnection.OnDisconnect()");
             // Stops any work, marks the link Disconnected (raising the event), then sets the
@@ -267,8 +287,8 @@
 
         private void ReconnectionThread() {
 
-            // Runs until Teardown clears Alive or an exception ends it; each pass sleeps
-            // RECONNECTION_WAIT (1000 ms).
+            // Runs until Teardown clears Alive or StopReconnectionThread interrupts it; each pass
+            // sleeps RECONNECTION_WAIT (1000 ms). Other failures are logged and retried.
             while (Alive) {
                 try {
                     if (this.IsReconnecting) {
@@ -289,11 +309,35 @@
                     } else {
                         Thread.Sleep(RECONNECTION_WAIT);
                     }
-                } catch {
-                    Logger.Log(LogLevel.Full, "Closing connection before thread dies");
-                    this.Close();
+                } catch (ThreadInterruptedException) {
+                    // StopReconnectionThread interrupts the thread to end it.
+                    this.CloseBeforeExit();
                     break;
-                }
+                } catch (Exception ex) {
+                    // Any other failure is reported and the loop carries on with the flag as it
+                    // was, so one bad attempt does not end reconnection for good.
+                    Logger.Log(LogLevel.Error, "Reconnection attempt to <" + this.Device.Name + "> failed: " + ex.ToString());
+                    try {
+                        // Wait before the next pass so a failure that repeats does not spin.
+                        Thread.Sleep(RECONNECTION_WAIT);
+                    } catch (ThreadInterruptedException) {
+                        this.CloseBeforeExit();
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Final Close for the reconnection thread; a failure is logged instead of escaping the
+        /// thread, where it would go unhandled.
+        /// </summary>
+        private void CloseBeforeExit() {
+            Logger.Log(LogLevel.Full, "Closing connection before thread dies");
+            try {
+                this.Close();
+            } catch (Exception ex) {
+                Logger.Log(LogLevel.Debug, "Error while closing connection before thread dies: " + ex.GetType().Name + ": " + ex.Message);
             }
         }
         /// <summary>
